The Decapitator's tuning is fixed in the code. It takes four hits to trigger, the hit count lives for 6 seconds, the weakness waits up to 6 seconds, it lingers 0.1 seconds once used, and it always makes slash Weak. Server owners cannot adjust any of this without rebuilding the mod.

These five values should become settings in the plugin's config file. The plugin should opt in by calling `Decapitator4.BindConfig(Config)`. If that call is never made, the current numbers and behaviour must stay exactly as they are, because existing setups and tests depend on them.

The class counts hits with one status effect and punishes with a second one. The counting effect, SE_WarfareFireAndIce_Decapitator, has its lifetime set to 6 in its constructor. Its SetLevel increments `stack` and returns early while `stack < 4`. From the fourth call on, it adds the ShreadResistance effect with the weapon's value and drops its own `m_ttl` to 0.1f. The second effect, SE_WarfareFireAndIce_Decapitator_Stacking, also starts with `m_ttl = 6`. In ModifyDamageMods it unconditionally writes `HitData.DamageModifier.Weak` into `m_slash` and sets `m_ttl = 0.1f`.

Every number that shapes how the ability feels is a literal: 4, 6, 6, 0.1 and Weak. The file already imports BepInEx.Configuration but uses nothing from it. Balancing the ability, for example needing three hits on a dual axe or giving a longer window on a slow battleaxe, means editing and recompiling. That is the gap I want to close.

The plugin registers the visual and five weapons through static calls (UseVFX, AddToItem), and each weapon gets the value 100. The same static, opt-in shape fits configuration. I will add a public `BindConfig(ConfigFile config)` that the plugin can call with its own `Config`. It binds five entries under a "Decapitator" section: hits required, hit window, weakness lifetime, weakness linger, and the slash modifier. The plugin does not call it today, so the class must behave exactly as now when it is never called.

To get that, each setting gets a private constant default that equals today's literal: 4, 6f, 6f, 0.1f and Weak. It also gets a private accessor of the form `HitsRequiredConfig?.Value ?? DefaultHitsRequired`. When the entry is null because BindConfig was never called, the accessor yields the constant. The code that used the literals now reads the accessors instead.

I considered the alternative of putting the settings on the effect instances as public fields that the plugin could set. That does not work well. AddSE creates the instances inside the ObjectDB patches, and the plugin never gets a handle on them. It would also scatter the tuning across two classes.

When each value is read matters. The constructors run inside AddSE when the effects are created. AddSE is reached from the ObjectDB Awake and CopyOtherDB postfixes. So `m_ttl = CounterWindow` in the counter's constructor and `m_ttl = WeaknessLifetime` in the weakness constructor capture the setting at that moment. That is why BindConfig has to run before the ObjectDB is built; plugin Awake is the natural place. The file header already says the icon and effect prefab must be set before registration, so I will extend that sentence to cover the configuration.

The other three values are read at the point of use: the threshold in SetLevel, and the modifier and linger time in ModifyDamageMods. Changes to those take effect on the next hit. The BindConfig summary says plainly which values are copied at creation and which are read live.

The threshold check becomes `if (stack < HitsRequired) return;`. With the default of 4, calls one to three return early and the fourth triggers, exactly as now. If a server sets "Hits required" to 3, the third hit adds the weakness. If it is set to 1, the very first application triggers. SetLevel runs for the first application and for each refresh, so that case simply produces the weakness on every hit.

I bound the count with `AcceptableValueRange<int>(1, 20)`. A value of 0 would be pointless, since `stack` is already 1 when the comparison happens, and an unbounded count would make the counter unreachable. The two lifetimes are bounded to 0.5–60 seconds. The linger time is bounded to 0.1–10 seconds, so a hand-edited config cannot make it zero or negative.

The counter's post-trigger lifetime of 0.1f stays a literal. It is an internal detail that lets the count restart, not a balance knob. Making it configurable would only add ways to break the reset.

ModifyDamageMods becomes `modifiers.m_slash = SlashModifier; m_ttl = WeaknessLinger;`. With defaults, it writes Weak and 0.1f, the same as now. `m_ttl` is a total lifetime, probably counted from when the effect started or was last reset, not from this moment. So a linger time shorter than the time already elapsed still ends the effect almost at once, just as the current 0.1f does. I will keep the doc comment describing it as shrinking the lifetime and replace the hard numbers with "configured … by default" wording. A server choosing Normal or Resistant as the modifier gets the count and the visual without the vulnerability. That is a legitimate, if odd, choice, and the enum binding in BepInEx handles it.

Several comments state the literal numbers and would become false, so they need rewording. The header says "four hits" and "marks slash damage as Weak". The Prefix comment talks about a 6-second lifetime and hits less than 6 seconds apart. The SetLevel comment talks about calls one to three and the fourth call. The ModifyDamageMods summary says "from 6 seconds to 0.1". Each will refer to the configured value and keep today's number as the default, so the comments stay accurate whether or not BindConfig is called.

Nothing a current caller relies on changes. The UseVFX, UseIcon and AddToItem signatures stay. The effect names and their stable hashes stay, which the Prefix and SetLevel use to look the effects up. The weapon value still flows through as the level of both effects. Without a call to BindConfig, every accessor returns today's literal.

Take the existing test row: BastardSurtr_TW, four hits, slash, 0.1. It still holds under the new lines. The fourth SetLevel call reaches the threshold of 4, and the weakness writes Weak and a 0.1 lifetime. Now suppose BindConfig has run against a config file with "Hits required" set to 2 and "Weakness linger" set to 0.5. Two hits inside the window then add the weakness, and the first damage-modifier read sets its `m_ttl` to 0.5 instead of 0.1.

A test should pin both sides. With no binding, the defaults reproduce the current row exactly. With a ConfigFile bound and its entries changed, the threshold, the modifier written to `m_slash`, and the linger lifetime all follow the settings. A test should also check that values outside the acceptable ranges are clamped rather than taken as-is.

@@ -1,10 +1,11 @@
 /*
- * Turns four hits from a registered weapon into a short slash weakness on the target. Each
- * local-player hit with a listed weapon re-applies a counting effect to the struck character. On
- * its fourth application, the counter adds a second effect that carries the icon and visual, marks
- * slash damage as Weak, then cuts its own lifetime short. The ObjectDB patches register both
- * effects; the icon and effect prefab must be set before that, because the second constructor
- * copies them.
+ * Turns a run of hits from a registered weapon into a short slash weakness on the target. Each
+ * local-player hit with a listed weapon re-applies a counting effect to the struck character. Once
+ * it has been applied the configured number of times (four by default), the counter adds a second
+ * effect that carries the icon and visual, applies the configured slash modifier (Weak by
+ * default), then cuts its own lifetime short. The ObjectDB patches register both effects; the
+ * icon, effect prefab and configuration must be set before that, because the constructors copy
+ * them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +29,48 @@
         public static void UseIcon(Sprite icon) => Icon = icon;
         public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
 
+        private const int DefaultHitsRequired = 4;
+        private const float DefaultCounterWindow = 6f;
+        private const float DefaultWeaknessLifetime = 6f;
+        private const float DefaultWeaknessLinger = 0.1f;
+        private const HitData.DamageModifier DefaultSlashModifier = HitData.DamageModifier.Weak;
+
+        private static ConfigEntry<int> HitsRequiredConfig;
+        private static ConfigEntry<float> CounterWindowConfig;
+        private static ConfigEntry<float> WeaknessLifetimeConfig;
+        private static ConfigEntry<float> WeaknessLingerConfig;
+        private static ConfigEntry<HitData.DamageModifier> SlashModifierConfig;
+
+        private static int HitsRequired => HitsRequiredConfig?.Value ?? DefaultHitsRequired;
+        private static float CounterWindow => CounterWindowConfig?.Value ?? DefaultCounterWindow;
+        private static float WeaknessLifetime => WeaknessLifetimeConfig?.Value ?? DefaultWeaknessLifetime;
+        private static float WeaknessLinger => WeaknessLingerConfig?.Value ?? DefaultWeaknessLinger;
+        private static HitData.DamageModifier SlashModifier => SlashModifierConfig?.Value ?? DefaultSlashModifier;
+
+        /// <summary>
+        /// Binds the Decapitator settings to the plugin's config file. Until this is called the
+        /// defaults above apply. Call it before the ObjectDB is built: the hit window and the
+        /// weakness lifetime are copied into the effects when they are created, while the hit
+        /// count, linger time and slash modifier are read each time they are used.
+        /// </summary>
+        public static void BindConfig(ConfigFile config)
+        {
+            HitsRequiredConfig = config.Bind("Decapitator", "Hits required", DefaultHitsRequired,
+                new ConfigDescription("Hits with a Decapitator weapon that trigger the slash weakness.",
+                    new AcceptableValueRange<int>(1, 20)));
+            CounterWindowConfig = config.Bind("Decapitator", "Hit window", DefaultCounterWindow,
+                new ConfigDescription("Seconds a hit count survives without another hit.",
+                    new AcceptableValueRange<float>(0.5f, 60f)));
+            WeaknessLifetimeConfig = config.Bind("Decapitator", "Weakness lifetime", DefaultWeaknessLifetime,
+                new ConfigDescription("Seconds the slash weakness lasts before it is first used.",
+                    new AcceptableValueRange<float>(0.5f, 60f)));
+            WeaknessLingerConfig = config.Bind("Decapitator", "Weakness linger", DefaultWeaknessLinger,
+                new ConfigDescription("Lifetime in seconds the slash weakness shrinks to once damage modifiers are first read.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+            SlashModifierConfig = config.Bind("Decapitator", "Slash modifier", DefaultSlashModifier,
+                "Damage modifier applied to slash damage while the weakness lasts.");
+        }
+
         /// <summary>
         /// Adds each effect only when the database has none of that name, and only once the live
         /// ObjectDB has items and resolves the Amber prefab.
@@ -66,8 +109,9 @@
                 {
                     if (Targets.TryGetValue(itemName, out int value))
                     {
-                        // The true flag restarts the counter's 6-second lifetime, which keeps the
-                        // count alive while hits come less than 6 seconds apart.
+                        // The true flag restarts the counter's lifetime (the hit window, 6 seconds
+                        // by default), which keeps the count alive while hits come closer together
+                        // than that window.
                         __instance.m_seman.AddStatusEffect("WarfareFireAndIce_Decapitator".GetStableHashCode(), true, value);
                     }
                 }
@@ -86,16 +130,17 @@
                 name = "WarfareFireAndIce_Decapitator";
                 m_tooltip = "Decapitator";
                 m_name = "Decapitator";
-                m_ttl = 6;
+                m_ttl = CounterWindow;
             }
 
             public override void SetLevel(int itemLevel, float skillLevel)
             {
-                // Calls one to three only count. From the fourth on, the weakness effect is added
-                // with the weapon's value, and the counter's lifetime drops to 0.1 seconds, so it
-                // expires almost at once and a new count can begin.
+                // Calls below the configured hit count (four by default) only count. From that
+                // call on, the weakness effect is added with the weapon's value, and the counter's
+                // lifetime drops to 0.1 seconds, so it expires almost at once and a new count can
+                // begin.
                 stack++;
-                if (stack < 4) return;
+                if (stack < HitsRequired) return;
                 m_character.m_seman.AddStatusEffect("WarfareFireAndIce_Decapitator_ShreadResistance".GetStableHashCode(), true, itemLevel);
                 m_ttl = 0.1f;
             }
@@ -108,7 +153,7 @@
                 name = "WarfareFireAndIce_Decapitator_ShreadResistance";
                 m_tooltip = "Decapitator";
                 m_name = "Decapitator";
-                m_ttl = 6;
+                m_ttl = WeaknessLifetime;
                 m_icon = Icon;
                 m_startEffects = new EffectList()
                 {
@@ -132,14 +177,15 @@
                 shread = itemLevel;
             }
             /// <summary>
-            /// Besides making slash Weak, this shrinks the lifetime from 6 seconds to 0.1 the first
-            /// time damage modifiers are read, so the weakness lasts only briefly after it is first
-            /// used.
+            /// Besides applying the configured slash modifier (Weak by default), this shrinks the
+            /// lifetime from the weakness lifetime (6 seconds by default) to the linger time (0.1
+            /// seconds by default) the first time damage modifiers are read, so the weakness lasts
+            /// only briefly after it is first used.
             /// </summary>
             public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
             {
-                modifiers.m_slash = HitData.DamageModifier.Weak;
-                m_ttl = 0.1f;
+                modifiers.m_slash = SlashModifier;
+                m_ttl = WeaknessLinger;
             }
         }
         [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
